The environment of an auto-repeat repetition is fixed when it is created. Its data is copied from the report's context once, so an environment that outlives a single rendering, such as one behind a preview, keeps an old list of injections after the report's context changes. It also cannot be pointed at the next injection, channel, component or peak.

Let an existing environment move on to another repetition and pick up the report's current context on request, with nothing left over from the previous repetition. It should also tell which repetition it stands for. Creating one must work as before.

The class gives one repetition of an auto-repeat area its own context. All the work sits in the four-argument constructor: it copies the entries of the parent's ContextObjectList, takes over SampleListContextData, and then sets a SampleContextData and a ChannelContextData for the injection and channel it is given. The two longer constructors chain to it and add a PeakContextData when the component or peak is not null. After that nothing in these lines fills the context again, and the comment on the copy loop says as much: objects added to the parent's list later are not seen.

That is fine when an environment is made, used for one rendering and dropped. The auto-repeat renderer builds one from the sheet's environment, an injection and a channel, which probably follows that pattern. The preview control, though, assigns one as the Environment of a report definition, so there it probably lives as long as the preview does. In that role a snapshot taken at construction is a real limitation.

Take the list of injections. Suppose the report's context holds SampleListContextData L1 when the environment is created, and the report later gets L2. Under the present lines Context.SampleListContextData is still L1 and no member here brings it up to date; short of assigning L2 by hand through Context, the only remedy is a second environment, handed again to everyone who holds the first. Under the new lines it is L1 until the owner calls RefreshContext, and L2 afterwards, with the injection and channel still those of the repetition.

The second gap is moving on. The injection, channel, component and peak are only constructor arguments; they go into context data objects and are not kept. An owner that wants to show the next repetition has to remember them itself and construct again. I want the environment to remember them, which a refresh needs anyway, and to expose them as Injection, Channel, Component and Peak with private setters. Then the owner can ask what is being shown instead of keeping a parallel record.

The obvious shortcut is to make the change in place: assign a new SampleContextData and ChannelContextData to the existing context and repeat the copy loop over it. I decide against that because of leftovers. The loop only ever sets keys, so an entry that has disappeared from the parent's list would survive in the copy. The peak is worse: the present code sets PeakContextData only when there is a component or peak, so moving from a repetition with a component to one without would leave the previous component current.

So I build a new DataPresentationContext each time. CreateContext holds the code that is now in the constructor, in the same order: the parent's entries, then the sample list, then injection and channel, then component or peak. The order matters because the repetition's own data has to win over whatever was copied. It also keeps the first context the same as what today's constructors produce.

A concrete case: an environment is created for injection I1, channel C1 and component A, and then moves to I2 and C1 without a component. Today there is no such move, and only a newly constructed environment for I2 and C1 gets a context without A's PeakContextData. With the new lines MoveTo(I2, C1) gives exactly that context on the existing object: Injection is I2, Component is null, and no PeakContextData made from A is in it. If the report's own context carries a peak, the copy probably brings that along, as it does at construction now; I leave that rule alone.

The price of replacing the context is that m_Context can no longer be readonly, and that code which stored the old Context keeps the old object. I think this is the better trade. A stored context goes on describing the repetition it was taken for instead of changing under its holder, and anyone who reads Context through the environment gets the current one. The comment on the Context property has to say that it should be read again after a move or refresh, since until now one read was enough.

A failure halfway must not leave a mixture. I do not know that every context data constructor accepts every injection, and the present code deliberately does not check it. SetRepetition therefore calls CreateContext first and stores the result and the four values only after it returns. If building throws, the environment still has its previous context and still reports the previous repetition, and the exception reaches the caller unchanged.

For the constructors I split off a private one that takes what is common to all repetitions, the parent environment and the data item, and keeps the ArgumentNullException for a missing parent. The three public ones chain to it and call SetRepetition. I prefer that to chaining the longer ones to the four-argument constructor as now, because that would build one context without the component and then a second one with it. The public signatures stay as they are, so the renderer and the preview control compile unchanged, and the extension that tests whether an environment is of this type gets the same answer.

The moves mirror the constructors: injection and channel alone, with a component, or with a peak. A null component or peak means the same as in the constructors, so it sets no peak data, and a null channel still gets an empty ChannelContextData. DataItem is not part of a move, because it is the sequence or query the report belongs to and does not vary between repetitions. An owner that switches to another report needs a new environment in any case, since the parent is fixed too.

I consider having the Context getter compare itself with the parent and rebuild when something differs. That would make a plain property read expensive and could hand two different objects to two reads in one rendering, with no clear moment at which the data changed. An explicit request leaves the timing with the owner, who knows when a rendering is over. CreateContext reads m_ParentEnvironment.Context afresh each time, so it also copes with a parent that is itself such an environment and has moved in the meantime.

The private Own property loses its purpose, since it exposes the one fixed context through the interface for the constructors. In CreateContext a local variable of the interface type does the same job for the context under construction. I keep that detour because the present code sets the data through interface members on purpose, and I have not checked whether the concrete class offers the same setters publicly. Several comments become false as well: the header's statement that seeding happens at construction, the remark on the field, and the one on the copy loop.

Tests should pin down four things. Each public constructor yields the same context data as before and still rejects a null parent. After the parent's sample list and object entries change, Context is unaffected until the refresh and then shows the new ones, with removed entries gone. A move from a repetition with a component to one without leaves neither the component nor its peak data, while a context taken earlier still describes the old repetition. And a move that fails while the context is being built leaves Injection, Channel, Component, Peak and Context as they were.

@@ -1,7 +1,8 @@
 /*
- * Gives one repetition of a report's auto-repeat area an environment of its own. It has a fresh
- * context, seeded at construction from the parent environment's context and then set to the
- * repetition's injection, channel and optional component or peak. Apart from DataItem and Context,
+ * Gives one repetition at a time of a report's auto-repeat area an environment of its own. Its
+ * context is seeded from the parent environment's context and then set to the repetition's
+ * injection, channel and optional component or peak. It is built at construction and built anew on
+ * a move to another repetition or a refresh. Apart from DataItem, Context and the repetition's members,
  * every member forwards to the parent environment, including setters and event subscriptions.
  * Frame state, notifications, error handling and undo therefore remain shared with the report.
  */
@@ -21,29 +22,57 @@
     /// <summary>
     /// The environment of one repetition of a report's auto-repeat area: the report's environment with a
     /// context of its own, in which the repeated injection, channel and (where given) component or peak are
-    /// the current ones; everything else is the report's environment's.
+    /// the current ones; everything else is the report's environment's. It can be moved on to another
+    /// repetition of the same report.
     /// </summary>
     public class AutorepeatObjectDataEnvironment : IDataPresentationEnvironment
     {
         private readonly IDataPresentationEnvironment m_ParentEnvironment;
         /// <summary>
-        /// Owned by this environment alone; this context is the only state that differs from the
-        /// parent's.
+        /// Owned by this environment alone. A move or a refresh puts a new context in its place
+        /// instead of altering this one.
         /// </summary>
-        private readonly DataPresentationContext m_Context = new DataPresentationContext();
-
-        public AutorepeatObjectDataEnvironment(IDataPresentationEnvironment parentEnvironment, IDataItem dataItem, IInjection injection, IChannel channel)
-        {
-            // dataItem, injection and channel are not checked here; a null channel gets an empty
-            // channel context below.
+        private DataPresentationContext m_Context;
+
+        /// <summary>Takes what is the same for every repetition.</summary>
+        private AutorepeatObjectDataEnvironment(IDataPresentationEnvironment parentEnvironment, IDataItem dataItem)
+        {
             if (parentEnvironment == null)
                 throw new ArgumentNullException("parentEnvironment");
             m_ParentEnvironment = parentEnvironment;
             // DataItem is taken as given and is never read from the parent.
             DataItem = dataItem;
+        }
+
+        public AutorepeatObjectDataEnvironment(IDataPresentationEnvironment parentEnvironment, IDataItem dataItem, IInjection injection, IChannel channel)
+            : this(parentEnvironment, dataItem)
+        {
+            SetRepetition(injection, channel, null, null);
+        }
+
+        public AutorepeatObjectDataEnvironment(IDataPresentationEnvironment parentEnvironment, IDataItem dataItem, IInjection injection, IChannel channel, IComponent component)
+            : this(parentEnvironment, dataItem)
+        {
+            SetRepetition(injection, channel, component, null);
+        }
+
+        public AutorepeatObjectDataEnvironment(IDataPresentationEnvironment parentEnvironment, IDataItem dataItem, IInjection injection, IChannel channel, IPeak peak)
+            : this(parentEnvironment, dataItem)
+        {
+            SetRepetition(injection, channel, null, peak);
+        }
+
+        /// <summary>Builds a context from the report's present one and the given repetition.</summary>
+        private DataPresentationContext CreateContext(IInjection injection, IChannel channel, IComponent component, IPeak peak)
+        {
+            // injection and channel are not checked here; a null channel gets an empty channel
+            // context below.
+            var context = new DataPresentationContext();
+            // The data is set through the interface members.
+            IDataPresentationContext own = context;
 
             // The other data (the sequence or query, methods, layout) and the list of injections are the report's.
-            IDataPresentationContext parentContext = parentEnvironment.Context;
+            IDataPresentationContext parentContext = m_ParentEnvironment.Context;
             if (parentContext != null)
             {
                 // Context objects are copied only from the concrete DataPresentationContext; any
@@ -51,54 +80,86 @@
                 var parentData = parentContext as DataPresentationContext;
                 if (parentData != null)
                 {
-                    // Entries are copied once, at construction, so objects added to the parent's
-                    // list later are not seen here.
+                    // Entries are copied each time a context is built, so objects added to the
+                    // parent's list later are seen after the next move or refresh.
                     foreach (object key in parentData.ContextObjectList.Keys)
-                        m_Context.ContextObjectList[key] = parentData.ContextObjectList[key];
+                        context.ContextObjectList[key] = parentData.ContextObjectList[key];
                 }
                 // The repetition shares the report's sample list, so list-level data stays the
                 // report's.
-                Own.SampleListContextData = parentContext.SampleListContextData;
+                own.SampleListContextData = parentContext.SampleListContextData;
             }
             // Set after the copy, so the repetition's own injection and channel are the current
             // ones in this context.
-            Own.SampleContextData = new SampleContextData(injection);
-            Own.ChannelContextData = channel != null ? new ChannelContextData(channel) : new ChannelContextData();
-        }
-
-        public AutorepeatObjectDataEnvironment(IDataPresentationEnvironment parentEnvironment, IDataItem dataItem, IInjection injection, IChannel channel, IComponent component)
-            : this(parentEnvironment, dataItem, injection, channel)
-        {
-            // A null component leaves the peak context unset here.
+            own.SampleContextData = new SampleContextData(injection);
+            own.ChannelContextData = channel != null ? new ChannelContextData(channel) : new ChannelContextData();
+            // Without a component or peak the peak context is not set here.
             if (component != null)
-                Own.PeakContextData = new PeakContextData(component);
-        }
-
-        public AutorepeatObjectDataEnvironment(IDataPresentationEnvironment parentEnvironment, IDataItem dataItem, IInjection injection, IChannel channel, IPeak peak)
-            : this(parentEnvironment, dataItem, injection, channel)
-        {
-            if (peak != null)
-                Own.PeakContextData = new PeakContextData(peak);
-        }
-
-        /// <summary>
-        /// Exposes the concrete context through the interface, so the constructors set data through
-        /// its interface members.
-        /// </summary>
-        private IDataPresentationContext Own
-        {
-            get { return m_Context; }
+                own.PeakContextData = new PeakContextData(component);
+            else if (peak != null)
+                own.PeakContextData = new PeakContextData(peak);
+            return context;
+        }
+
+        private void SetRepetition(IInjection injection, IChannel channel, IComponent component, IPeak peak)
+        {
+            // The context is built first, so a failure leaves the previous repetition in place.
+            m_Context = CreateContext(injection, channel, component, peak);
+            Injection = injection;
+            Channel = channel;
+            Component = component;
+            Peak = peak;
+        }
+
+        /// <summary>Moves on to a repetition without a component or peak.</summary>
+        public void MoveTo(IInjection injection, IChannel channel)
+        {
+            SetRepetition(injection, channel, null, null);
+        }
+
+        /// <summary>Moves on to the repetition of a component.</summary>
+        public void MoveTo(IInjection injection, IChannel channel, IComponent component)
+        {
+            SetRepetition(injection, channel, component, null);
+        }
+
+        /// <summary>Moves on to the repetition of a peak.</summary>
+        public void MoveTo(IInjection injection, IChannel channel, IPeak peak)
+        {
+            SetRepetition(injection, channel, null, peak);
+        }
+
+        /// <summary>Takes over the report's present context data and stays at the same repetition.</summary>
+        public void RefreshContext()
+        {
+            SetRepetition(Injection, Channel, Component, Peak);
         }
 
         /// <summary>The item the report belongs to (its sequence or query).</summary>
         public IDataItem DataItem { get; private set; }
 
+        /// <summary>The injection of the current repetition.</summary>
+        public IInjection Injection { get; private set; }
+
+        /// <summary>The channel of the current repetition, or null.</summary>
+        public IChannel Channel { get; private set; }
+
+        /// <summary>The component of the current repetition, or null.</summary>
+        public IComponent Component { get; private set; }
+
+        /// <summary>The peak of the current repetition, or null.</summary>
+        public IPeak Peak { get; private set; }
+
         /// <summary>The environment of the report.</summary>
         public IDataPresentationEnvironment ParentEnvironment
         {
             get { return m_ParentEnvironment; }
         }
 
+        /// <summary>
+        /// The context of the current repetition. A move or a refresh replaces it, so it has to be
+        /// read again afterwards; a context read earlier keeps describing the earlier state.
+        /// </summary>
         public IDataPresentationContext Context
         {
             get { return m_Context; }
